When a helper config is loaded, nothing reports values that look wrong or that do not survive storage. A fractional initialDelay such as 2.75 is quietly cut to 2. A NaN or huge delay becomes an unspecified whole number. Negative aggroRange or canDeployCount values are accepted without comment. A value that reads back differently from what the XML gave also passes silently. Debug builds should warn about each of these, naming the field and both values, so bad data or a fuzzing mismatch is found at load time. Release builds should behave and cost exactly as they do now.

The constructor creates the three fuzzed holders, then reads initialDelay, aggroRange, targetType, canDeployCount and isAttackbuild from the node through Util. It assigns the numeric ones through the properties. Each numeric property hides its value inside a FuzzedInt or FuzzedLong, and both the setter and the getter pass generalDefenderCoefficients by ref. The initialDelay setter casts the double to long, and its own comment admits that 2.75 is stored as 2 and read back as 2.0. So the class already knows its stored value can differ from its input, but it never says so when that happens.

There are several silent cases. The first is a fractional delay, which loses its fraction. The second is a delay that is NaN, infinite, or outside the range of a long, where the cast result is unspecified. The third is a negative aggroRange or canDeployCount, which is stored as given. I know that the deploy check elsewhere in the program only accepts canDeployCount > 0, so a negative count behaves like zero without any hint. The last case is harder to see: a round trip through the fuzzed holder that does not give back what went in. Since every later read decodes the value, that fault would show up far from the load as a strange range or count.

I want every check to go through small private static helpers marked with the Conditional("DEBUG") attribute. The output goes to System.Diagnostics.Debug.WriteLine with a fixed class prefix. The attribute is the key choice. In a release build the compiler drops the calls and also the evaluation of their arguments. That includes the getter calls I pass when reading values back, so release builds do no extra decoding and take no extra time. I fully qualify System.Diagnostics and System.Math rather than adding an import, so no short name such as Debug becomes ambiguous elsewhere in the file. I do not touch the stored values. Clamping negatives or rounding the delay would change what callers get today, and this work is only about reporting.

The setters are the right place for checks that concern a single value. The aggroRange and canDeployCount setters each call a CheckNotNegative helper with the field name before Set. The initialDelay setter calls CheckDelay before the cast. CheckDelay first tests NaN, value >= (double)long.MaxValue and value < (double)long.MinValue. Both bounds are exact powers of two as doubles, so the comparisons are exact and infinities are caught too. In those cases it warns that the cast result is unspecified and returns. Otherwise it compares System.Math.Truncate(value) with value and warns when they differ, reporting the whole number that will be stored. I extend the existing comment in that setter to say that these cases are now reported in DEBUG builds.

The round-trip check belongs in the constructor, because only there do I know what the XML actually said. I keep the XML reads in their present order: initialDelay, aggroRange, targetType, canDeployCount, isAttackbuild. Each numeric read goes into a local first, and the local is assigned through the property. After the last assignment, VerifyStored compares each local with the property read back. For initialDelay the expected value is Truncate of the raw double, because truncation is the documented behaviour and the setter has already reported it. VerifyStored takes doubles so one helper serves int, long and the delay. It returns early when the expected value is NaN, since the setter has already warned and NaN never compares equal.

Here is one input. With initialDelay="2.75" in the XML, the present code stores 2 and says nothing. With the new code, a DEBUG build writes a line saying that initialDelay 2.75 loses its fraction and is stored as 2. The round trip then compares Truncate(2.75) = 2.0 with the getter's 2.0 and stays quiet. A release build stores 2 exactly as before. Here is another. With aggroRange="-3", the present code stores -3 silently. The new code stores -3 as well, and a DEBUG build also reports that aggroRange -3 is negative.

There are edge cases. A delay of 1e20 gets the out-of-range warning from the setter, and the round trip will probably also report a mismatch, because the stored long cannot equal 1e20. The message is neutral, naming the read-back value and the expected value, so the two lines do not contradict each other. Default values of 0 and 0.0 trigger nothing. The numbers are formatted through string.Concat, so the decimal separator follows the current culture. That is acceptable for a debug line, but a test should not match on it. Any setter call from outside the constructor gets the same per-value checks, which is what I want.

A test in a DEBUG build should attach a trace listener and check the following. A node with initialDelay 2.75 produces one fraction warning and no mismatch. A negative canDeployCount produces one negative warning. A clean node with whole, non-negative values produces no output. NaN produces only the unspecified-cast warning. The test should also confirm that the stored values are unchanged: initialDelay reads 2.0 and canDeployCount reads the negative number.

Callers see no difference. The constructor keeps its signature and the properties keep their names and types. No exception is added and release output is identical. The class summary stays true, since it only describes how values are loaded and stored.

@@ -19,11 +19,19 @@
 		this.fuzzedAggroRange = FuzzedInt.Create(ref GeneralHelperConfig.generalDefenderCoefficients, 0);
 		this.fuzzedInitialDelay = FuzzedLong.Create(ref GeneralHelperConfig.generalDefenderCoefficients, 0L);
 		this.fuzzedCanDeploy = FuzzedInt.Create(ref GeneralHelperConfig.generalDefenderCoefficients, 0);
-		this.initialDelay = Util.XmlDouble(config, "initialDelay", 0.0);
-		this.aggroRange = Util.XmlInt(config, "aggroRange", 0);
+		double rawInitialDelay = Util.XmlDouble(config, "initialDelay", 0.0);
+		this.initialDelay = rawInitialDelay;
+		int rawAggroRange = Util.XmlInt(config, "aggroRange", 0);
+		this.aggroRange = rawAggroRange;
 		this.targetType = Util.XmlTagEnum(config, "targetType", TagEnum.ground_unit);
-		this.canDeployCount = Util.XmlInt(config, "canDeployCount", 0);
+		int rawCanDeployCount = Util.XmlInt(config, "canDeployCount", 0);
+		this.canDeployCount = rawCanDeployCount;
 		this.isAttackbuild = Util.XmlBool(config, "isAttackbuild", false);
+		// Read every fuzzed value back so a storage mismatch shows up at load time (DEBUG builds only)
+		// instead of as a wrong delay, range or count later on.
+		GeneralHelperConfig.VerifyStored("initialDelay", System.Math.Truncate(rawInitialDelay), this.initialDelay);
+		GeneralHelperConfig.VerifyStored("aggroRange", rawAggroRange, this.aggroRange);
+		GeneralHelperConfig.VerifyStored("canDeployCount", rawCanDeployCount, this.canDeployCount);
 	}
 
 	public int canDeployCount
@@ -34,6 +42,7 @@
 		}
 		set 
 		{
+			GeneralHelperConfig.CheckNotNegative("canDeployCount", value);
 			this.fuzzedCanDeploy.Set(ref generalDefenderCoefficients, value);
 		}
 	}
@@ -46,6 +55,7 @@
 		}
 		set 
 		{
+			GeneralHelperConfig.CheckNotNegative("aggroRange", value);
 			this.fuzzedAggroRange.Set(ref generalDefenderCoefficients, value);
 		}
 	}
@@ -59,7 +69,9 @@
 		set 
 		{
 			// The cast to long drops any fraction, so setting 2.75 stores 2 and the getter then
-			// returns 2.0.
+			// returns 2.0. DEBUG builds report a dropped fraction, and values a long cannot hold,
+			// before the cast.
+			GeneralHelperConfig.CheckDelay(value);
 			this.fuzzedInitialDelay.Set(ref generalDefenderCoefficients, (long)value);
 		}
 	}
@@ -75,6 +87,46 @@
 		GeneralHelperConfig.generalDefenderCoefficients = fuzzingCoefficients;
 	}
 
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void CheckDelay(double value)
+	{
+		if (double.IsNaN(value) || value >= (double)long.MaxValue || value < (double)long.MinValue)
+		{
+			GeneralHelperConfig.Warn(string.Concat(new object[] { "initialDelay ", value, " cannot be stored as a whole number; the result of the cast is unspecified" }));
+			return;
+		}
+		double whole = System.Math.Truncate(value);
+		if (whole != value)
+		{
+			GeneralHelperConfig.Warn(string.Concat(new object[] { "initialDelay ", value, " loses its fraction and is stored as ", (long)whole }));
+		}
+	}
+
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void CheckNotNegative(string field, int value)
+	{
+		if (value < 0)
+		{
+			GeneralHelperConfig.Warn(string.Concat(new object[] { field, " ", value, " is negative" }));
+		}
+	}
+
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void VerifyStored(string field, double expected, double actual)
+	{
+		if (double.IsNaN(expected) || expected == actual)
+		{
+			return;
+		}
+		GeneralHelperConfig.Warn(string.Concat(new object[] { field, " read back as ", actual, ", expected ", expected }));
+	}
+
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void Warn(string message)
+	{
+		System.Diagnostics.Debug.WriteLine("[GeneralHelperConfig] " + message);
+	}
+
 	private FuzzedInt fuzzedAggroRange;
 
 	private FuzzedLong fuzzedInitialDelay;
